Every sale ticket and return note ends with the same fixed thank-you text. A shop has no way to add its own closing words, such as opening hours, a social media handle or its exchange policy. Shops that want this today have to squeeze it into the address field, which prints in the header.

Add an optional `mensaje_ticket` setting. When it is set, its text prints centered at the foot of both documents, below the existing thank-you lines. Each line break in the setting starts a new paragraph, and each paragraph wraps to the paper width. A long pasted text must not waste much paper. When the setting is absent or blank, tickets stay byte-for-byte as they are now.

Both `Venta` and `NotaDevolucion` finish the same way. They print a bold centered line, then two fixed centered lines from a string array: "Conserve su ticket para" / "aclaraciones o devoluciones" for a sale, and "Conservela para cualquier" / "aclaracion posterior" for a return. After that comes a loop that adds `LineasAntesDelCorte` line feeds, and then the `Corte` bytes. No setting reaches this part of the ticket. The only free text from `config` is `razon_social`, `direccion` and `telefono`, and all three go in the header. Anything a shop wants at the foot cannot be printed.

I want the new text to come from the same config dictionary that both methods already receive. Both methods already read `direccion` and `telefono` from it. Callers such as the ticket-printing code pass `config` to both methods, so no signature has to change. The alternative is a new optional parameter on `Venta` and `NotaDevolucion`. That would make every caller fetch the message and pass it in, even though the methods already get the whole dictionary. The setting is a property of the shop, like its address, so reading it inside is consistent with how the header works.

Both methods need the same lines, so I put the parsing in one private helper next to `RazonSocial` and `LineasRazon`. Each method only has to print what the helper returns. The helper trims the whole value, and a missing key is treated like a blank value, the same rule `RazonSocial` uses. It splits on '\n' and trims each paragraph. The trim also removes a trailing '\r' when the text was typed with Windows line endings. Empty paragraphs are skipped, so a doubled line break does not print a stray empty line. Each paragraph goes through `TextoPy.Envolver` at `anchoC`, the same wrapping used for the address lines.

I do not rely on `Envolver` to break a single word longer than the line. `LineasRazon` already guards against odd results from it. So each wrapped line is cut to `anchoC` if needed, just as the phone line is cut with `lineaTel[..anchoC]`. This way the text can never spill onto a second printed row and break the centering.

A message pasted into a settings box can easily run to a whole paragraph, and thermal paper is consumed on every sale. I cap the footer with a new constant, `MaxLineasPie`, set to 6, next to `LineasAntesDelCorte`. The helper returns as soon as it reaches that many lines. Anything longer is quietly dropped rather than rejected, because printing must never fail over a cosmetic setting. Six centered lines are enough for hours, a handle and a short policy.

In both methods I print the lines right after the existing fixed pair and before the feed loop. If there is at least one line, I first emit `Txt("")` to separate the message from the thank-you block, then each line through `TxtIzq(TextoPy.Centrar(linea, anchoC))`. This is the same centering and left margin the fixed lines use. The lines go through `Txt`, so they are encoded with the printer's `tabla.Codificacion`. Accents and ñ in the message therefore print correctly, which is the point of the table handling in this class. In `NotaDevolucion` the local `Txt` and `TxtIzq` functions are declared after the `return`. Calling them earlier is fine, as it already is for the rest of that method.

When the helper returns an empty list, nothing at all is emitted, not even the separating blank line. The fixed texts stay as they are. The setting only appends text, so existing tickets do not change. The existing ticket tests build `Venta` from a config without this key, and their expected bytes should stay identical.

Take 80 mm paper, where `anchoC` is 38, and the setting "Siguenos en redes\nHorario: lunes a sabado de 8 a 21 horas". Today the sale ticket ends with "aclaraciones o devoluciones", then five line feeds and the cut. With the setting, the ticket ends with that line, a blank line, and "Siguenos en redes" centered in 38 columns. The second paragraph is 39 characters, so it probably wraps into "Horario: lunes a sabado de 8 a 21" and "horas", each centered. Then come the five feeds and the cut. The return note gets the same three lines after "aclaracion posterior". With the setting "   " the trimmed value is empty, so both documents come out exactly as they do today.

Reports from `IniciarReporte` and `ReporteSinEncabezado` are deliberately left alone. Their `Terminar` has no config to read, and a closing message belongs on customer-facing paper, not on inventory or cash-count printouts. I also update the summaries of `Venta` and `NotaDevolucion`, so a reader knows the foot may carry configured text.

A test should pin down several cases. A config without `mensaje_ticket` gives the same bytes as before. A short message shows up once, centered, after the fixed lines and before the cut. A multi-line message yields one paragraph per line, with blank paragraphs skipped. A single word longer than `anchoC` comes out cut to `anchoC`. A very long message stops at `MaxLineasPie` lines. One more test should check that an accented character in the message is encoded with the chosen table's encoding and not turned into a question mark.

@@ -20,6 +20,9 @@
     private const byte Gs = 29;
     private const string CorteNombre = ".";
     private const int LineasAntesDelCorte = 5;
+    // Tope de renglones del mensaje de pie configurable, para que un
+    // texto largo pegado en ajustes no se coma el rollo de papel.
+    private const int MaxLineasPie = 6;
     private static byte[] Init(Impresoras.Tabla tabla) => new byte[] { Esc, 64, Esc, 116, tabla.Orden };
 
     private static string Pesos(double v) => Dinero.Pesos(v);
@@ -101,9 +104,36 @@
     }
 
     /// <summary>
+    /// Renglones del mensaje de pie de ticket (clave "mensaje_ticket"), ya envueltos al ancho.
+    /// Cada salto de linea del mensaje empieza un parrafo; los parrafos en blanco se omiten.
+    /// </summary>
+    private static List<string> LineasPie(Dictionary<string, string> config, int anchoC)
+    {
+        // A missing key and a blank value both give no lines, so tickets without a configured
+        // message print exactly as before.
+        var mensaje = (config.GetValueOrDefault("mensaje_ticket") ?? "").Trim();
+        var lineas = new List<string>();
+        if (mensaje.Length == 0) return lineas;
+        foreach (var parrafo in mensaje.Split('\n'))
+        {
+            // Trim also drops the '\r' of Windows line breaks.
+            var texto = parrafo.Trim();
+            if (texto.Length == 0) continue;
+            foreach (var linea in TextoPy.Envolver(texto, anchoC))
+            {
+                // A single word longer than the line is cut so it never wraps on paper.
+                lineas.Add(linea.Length <= anchoC ? linea : linea[..anchoC]);
+                if (lineas.Count >= MaxLineasPie) return lineas;
+            }
+        }
+        return lineas;
+    }
+
+    /// <summary>
     /// Arma el ticket de una venta, ya en bytes ESC/POS con la tabla
     /// de caracteres de la impresora y el corte final. Si no se
-    /// recibe una tabla se usa la de la impresora configurada.
+    /// recibe una tabla se usa la de la impresora configurada. Al pie
+    /// va el mensaje de "mensaje_ticket" si esta configurado.
     /// </summary>
     public static byte[] Venta(IEnumerable<KeyValuePair<string, RenglonCarrito>> carrito, double total,
         string efectivo, string cambio, Dictionary<string, string> config,
@@ -272,6 +302,13 @@
         B(NegritaOff);
         foreach (var gracias in new[] { "Conserve su ticket para", "aclaraciones o devoluciones" })
             TxtIzq(TextoPy.Centrar(gracias, anchoC));
+        // The configured footer message, if any, goes after a blank line and centered.
+        var pie = LineasPie(config, anchoC);
+        if (pie.Count > 0)
+        {
+            Txt("");
+            foreach (var linea in pie) TxtIzq(TextoPy.Centrar(linea, anchoC));
+        }
         // The extra line feeds move the last printed line past the cutter before the GS V cut
         // command.
         for (var i = 0; i < LineasAntesDelCorte; i++) t.Add(10);
@@ -279,7 +316,10 @@
         return t.ToArray();
     }
 
-    /// <summary>Nota de devolución: articulos devueltos, los que se entregan como cambio, la cuenta final y el folio de la operación.</summary>
+    /// <summary>
+    /// Nota de devolución: articulos devueltos, los que se entregan como cambio, la cuenta final y el folio de la operación.
+    /// Al pie va el mensaje de "mensaje_ticket" si esta configurado.
+    /// </summary>
     public static byte[] NotaDevolucion(string folio, string folioVenta,
         IReadOnlyList<RenglonNota> devueltos, IReadOnlyList<RenglonNota> cambios,
         Dictionary<string, string> config, DateTime? fechaHora = null,
@@ -402,6 +442,13 @@
         B(NegritaOff);
         foreach (var gracias in new[] { "Conservela para cualquier", "aclaracion posterior" })
             TxtIzq(TextoPy.Centrar(gracias, anchoC));
+        // Same footer message as the sale ticket.
+        var pie = LineasPie(config, anchoC);
+        if (pie.Count > 0)
+        {
+            Txt("");
+            foreach (var linea in pie) TxtIzq(TextoPy.Centrar(linea, anchoC));
+        }
         for (var i = 0; i < LineasAntesDelCorte; i++) t.Add(10);
         B(Corte);
         return t.ToArray();
